The tractor base and top of a tracking visual each have a configurable colour, but the implement blade has only a name. Let each instance carry a colour and matching paint for its blade too, so that map code can tell implements apart. Existing tractor colours must stay as they are.

The model treats its three parts unevenly. The top has TrackModelTopColor, yellow by default, and a brush built from it on first read and then kept; the base works the same way. The implement section holds nothing but ImplementName. Whoever draws the blade therefore has to bring a paint from somewhere else, and two instances have no way to ask for different blade colours.

I give the implement the same trio the top has: a public colour field, a public backing brush and a read-only property that creates the brush lazily. Painting the blade with the top's brush would be shorter, but it would tie the two colours together, which is exactly what a separate setting should avoid. Turning the colours into properties that drop the cached brush is tempting as well, but it would change how existing public members behave. The control already sets _trackModelBaseBrush and _trackModelTopBrush to null before repainting, so a third part that follows the same convention fits what it does now.

With the present lines, setting the top colour to red before the first read gives a red top brush, while there is nothing equivalent to set for the blade. With the new lines, an untouched instance returns a gray implement brush, and one whose implement colour is set to red before the first read returns a red one. Setting red after that first read still returns gray until the backing field is cleared, so I say so in the comment beside the getter.

The blade on screen does not change through this alone: the control still has to pass the new brush when it builds and refreshes ImplementBlade. It probably supplies its own paint today, so the gray default should be checked against that when it switches over. A test should pin the default, a colour set before the first read, the reset through null, and that the top brush stays yellow when only the implement colour changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the tracking visual for one object on the 3D map: a tractor base, a tractor top and an
  * implement blade. Each part is a GeometryModel3D with its own array of transformed points. A
- * numbered constructor gives each instance distinct element names, and two lazily created brushes
- * paint the base and top in their configured colours.
+ * numbered constructor gives each instance distinct element names, and three lazily created brushes
+ * hold the configured colours of the base, top and implement.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -26,6 +26,7 @@
 
         // Implement
         public string ImplementName = IMPLEMENT_ICON_NAME;
+        public Color TrackModelImplementColor = System.Windows.Media.Colors.Gray;
 
         /// <summary>
         /// Appending the number keeps names distinct between instances; for example 2 gives
@@ -69,5 +70,15 @@
                 return _trackModelTopBrush ?? (_trackModelTopBrush = new SolidColorBrush(TrackModelTopColor));
             }
         }
+        public Brush _trackModelImplementBrush;
+        public Brush TrackModelImplementBrush
+        {
+            get
+            {
+                // Uses the same lazy caching, built from TrackModelImplementColor. Reset the backing
+                // field to null after changing the colour so that the next read picks it up.
+                return _trackModelImplementBrush ?? (_trackModelImplementBrush = new SolidColorBrush(TrackModelImplementColor));
+            }
+        }
     }
 }
